In the inspector, the hints for the cloud wind settings only repeat the field names. Someone tuning a sky cannot tell which way 0 degrees points, how fast a speed of 1 is, or what zero and negative speeds do. The text should explain this, without changing how clouds move.

The two wind fields are what a scene author edits to steer the clouds, yet their tooltips say only "Speed of the wind that is acting on the clouds." and "Wind direction in degrees." Neither gives a reference axis or a turning sense, and only the direction has a unit. The answers are in the update arithmetic, where someone working in the inspector does not look: `dirX` is the sine and `dirZ` the cosine of `WindDegrees`, and the base rate is 0.001 per second multiplied by `WindSpeed`.

Those formulas settle the wording. With `WindDegrees` at 0 the components are (0, 1), so the wind points along positive Z; at 90 they are (1, 0) up to rounding, so positive X. That is clockwise seen from above in Unity's axes. Sine and cosine repeat every 360 degrees, so -90 means the same as 270, and the hint can say that any value is accepted. A `WindSpeed` of 2 gives 0.002 UV units per second, 0 gives no drift, and a negative value flips the sign of `disp`. The y component ignores the wind, so the slow cloud rotation carries on at zero speed, which is worth stating because it could look like a fault.

I considered a 0 to 360 slider for the direction, but it would restrict what can be entered in the inspector, although negative angles work today. Plain text solves the problem without touching accepted values. I say that the wind "points along" an axis, since that follows from the components; how the drift looks on screen probably also depends on how the cloud shader applies the UVs, and that still has to be checked in a scene.

The summaries get the same facts as the tooltips, and the comments beside the arithmetic state the convention too, so whoever alters the formulas sees what the hints promise. The defaults stay at 1 and 0, so a sky that gets this component from a script keeps its drift along positive Z. No automated test is needed for text; hovering over both fields to check that the longer hints read well is enough.

@@ -3,13 +3,21 @@
 public class TOD_Animation : MonoBehaviour {
     /// <summary>
     /// Speed of the wind that is acting on the clouds.
+    /// A value of 1 shifts the cloud UVs by 0.001 units per second, 0 stops the drift and negative
+    /// values reverse it. The slow rotation of the clouds is not affected.
     /// </summary>
-    [Tooltip("Speed of the wind that is acting on the clouds.")]
+    [Tooltip("Speed of the wind that is acting on the clouds.\n" +
+             "1 shifts the cloud UVs by 0.001 units per second, 0 stops the drift, negative values reverse it.\n" +
+             "The slow rotation of the clouds is not affected.")]
     public float WindSpeed = 1f;
     /// <summary>
-    /// Wind direction in degrees.
+    /// Wind direction in degrees, clockwise when seen from above.
+    /// 0 points along positive Z, 90 along positive X, 180 along negative Z and 270 along negative
+    /// X. Any value is accepted, e.g. -90 is the same as 270.
     /// </summary>
-    [Tooltip("Wind direction in degrees.")]
+    [Tooltip("Wind direction in degrees, clockwise when seen from above.\n" +
+             "0 points along +Z, 90 along +X, 180 along -Z, 270 along -X.\n" +
+             "Any value is accepted, e.g. -90 is the same as 270.")]
     public float WindDegrees = 0f;
 
     /// <summary>
@@ -47,13 +55,15 @@
     /// </summary>
     protected void Update()
     {
-        // Wind direction components (x/z)
+        // Wind direction components (x/z): 0 degrees is (0, 1), 90 degrees is (1, 0). Keep the
+        // WindDegrees tooltip in line with this.
         float dirX = Mathf.Sin(Mathf.Deg2Rad * this.WindDegrees);
         float dirZ = Mathf.Cos(Mathf.Deg2Rad * this.WindDegrees);
 
         // Animate volumes (using time in seconds)
         float dist = 0.001f * Time.deltaTime;
-        // Base rate is 0.001 units per second; WindSpeed scales only x and z.
+        // Base rate is 0.001 UV units per second; WindSpeed scales only x and z, so at 0 the drift
+        // stops while y keeps turning the billboard.
         float disp = this.WindSpeed * dist;
 
         float x = this.CloudUV.x;
